A file to audit is often known by its qualified name, such as MYLIB/ORDERS, but the add-audit form only takes the library and the file in separate boxes. Entering the full name in the file box with the library left empty just brings the missing-name warning. Let that entry be accepted and shown in the two boxes, leaving entries with a library already given untouched.

The check in libraryAndFileEntered looks at each box on its own: if the trimmed text of txtLibrary or txtFile is empty, it shows "Please enter a library and a file." A user who enters MYLIB/ORDERS in the file box and leaves the library box empty has in fact supplied both names, yet is told to enter them. The slash form is how a qualified object is commonly written on this platform, so it is natural to copy it from a command or a listing. The form simply never looks inside the file text.

I want the split to happen at the start of that same check, because that is the moment at which the form decides whether it has both names. Writing the two parts back into the boxes, instead of keeping them in new fields, means anything that reads the boxes after the check sees plain names, and the user sees how the entry was understood. Splitting while the user types would be worse: the text would jump between boxes as soon as the first letter after the slash arrived.

The split applies only when the library box is blank. That combination is always refused now, so no entry that passes today changes meaning. With MYLIB in the library box and OTHER/ORDERS in the file box, the check passes now and still passes with both texts as typed; I would rather not choose silently between two libraries. I also require exactly one slash with a name on each side. A dot is not treated as a separator, since it can be part of an object name.

For an empty library box and " MYLIB / ORDERS ", the present condition is true because the library is empty, and the warning appears. With the split, the boxes become MYLIB and ORDERS, and the condition is false. For MYLIB/ or /ORDERS nothing is moved, the library box remains empty and the same warning appears, as it does for A/B/C. A plain ORDERS without a library is refused exactly as before.

Assigning to the boxes counts as an edit to them, and the comment at the top says any such edit empties the three selection strings. That does no harm here: the names have to be split before columns can be chosen for them, and a later check finds the library filled and assigns nothing. The same top comment should mention the new entry form. One thing still has to be checked: a MaxLength on txtFile, if the designer sets one, must leave room for a qualified name. A test should pin down the contents of both boxes after a qualified entry, the unchanged texts when a library is already given, and the refusal of a half-empty name.

@@ -4,7 +4,9 @@
  * AuditActions object. The three selection strings are the only state between events:
  * btnColumns_Click fills them, and any edit to either name box empties them. btnAdd_Click refuses
  * to run until all three are non-empty, so the user must press Columns after the last change to
- * the names. The connection and data library are only passed on to the dialog, while the program
+ * the names. A qualified name such as MYLIB/ORDERS may be entered in the file box while the library
+ * box is blank; both buttons then spread it over the two boxes before they use the names.
+ * The connection and data library are only passed on to the dialog, while the program
  * library qualifies the command name.
  */
 using System;
@@ -53,8 +55,31 @@
             this.lblColumns.Text = "No columns chosen.";
         }
 
+        /// <summary>
+        /// Moves the library part of a qualified name (LIBRARY/FILE) from the file box to a blank
+        /// library box. Anything else stays as the user typed it.
+        /// </summary>
+        private void splitQualifiedFile()
+        {
+            // A library that was typed in its own box is never overruled.
+            if (this.txtLibrary.Text.Trim() != "")
+            {
+                return;
+            }
+            string[] parts = this.txtFile.Text.Split('/');
+            if (parts.Length != 2 || parts[0].Trim() == "" || parts[1].Trim() == "")
+            {
+                return;
+            }
+            // Both assignments raise TextChanged, which is harmless: no columns can have been
+            // chosen while the library was still blank.
+            this.txtLibrary.Text = parts[0].Trim();
+            this.txtFile.Text = parts[1].Trim();
+        }
+
         private bool libraryAndFileEntered()
         {
+            this.splitQualifiedFile();
             // Trim makes a name of only spaces count as missing.
             if (this.txtLibrary.Text.Trim() == "" || this.txtFile.Text.Trim() == "")
             {
